The performance settings assume every profile index they meet names one of the profiles they hold. When it doesn't, things break. A stale saved index, an unknown index or profile pushed by the service, a tray or view pick for a missing profile, or defaults that do not cover every service profile can each leave the selection empty or throw. Some of these throw on the UI thread.

An index that matches no held profile should be ignored or fall back to a sensible profile. It should never crash or leave nothing selected. An empty profile list should fail construction cleanly instead.

Nearly every path in these settings looks a profile up by index with `FirstOrDefault`. The code then uses the result as though the lookup always succeeds. In a well-behaved run it does: the service reports three profiles, the saved files were written by this class, and every index anyone passes names one of them. But the indices come from several places this class does not control. They come from the saved index file, the saved per-profile state files, service pushes, the tray menu, the view's command parameter and the custom settings. Any of these can name a profile the collection does not hold.

The worst case is in `GetPerformanceState`. The saved index replaces the service's index, and then `_selectedProfile` is taken from `CurrentProfiles` by that index. If the saved file holds an index that is not among the service's current profiles, `_selectedProfile` ends up null and nothing complains. The power plan is still set from that index, construction finishes, and `_init_finish` becomes true. The null only surfaces later, in `RefreshCurrentProfiles` or `CurrentProfileCallback`, both of which read `_selectedProfile.Index`.

For example, suppose the service reports Performance and Balanced and the saved index is BatterySaver. Today the selection is null and `SetPowerPlan` receives the BatterySaver value. The first profile edit in the view then throws a NullReferenceException. With the change, the selection falls back to the default selection's index if it is held, and otherwise to the first held profile. `state.SelectedProfileIndex` is then set to the chosen profile's index, so the power plan follows the profile that is actually selected.

I put that fallback in a small private helper next to the save methods. It tries the requested index, then `_defaultSelectedProfile.Index`, then the first entry. The default selection is the natural second choice because it is what `RestoreDefaults` would pick. The first entry is the same last resort `LoadCustomDefaults` already uses. If the service reports no profiles at all, there is nothing to fall back to. I throw an `InvalidOperationException` there, so the constructor's catch sets `ErrorMessage` and logs the failure. Without it we would carry on with an empty selection.

The same loop has a quieter problem. A saved state file is applied to each service profile, and `item.Index` is overwritten with the index stored in the file. A file whose stored index differs from the profile it was loaded for turns that entry into a second copy of another index. Every later lookup by index then finds the wrong one or misses one entirely. I only apply a saved state when its index equals the item's. Since the indices are then equal, the assignment of `Index` is dropped. The file format and the loader stay as they are.

`LoadClientDefaults` takes the default selection from the service's default profile index with no fallback. `LoadCustomDefaults` already falls back to the first profile, and I give the client path the same fallback. An empty default list is a real failure in both paths. Today the custom path hits `_defaultCurrentProfiles[0]` and throws `ArgumentOutOfRangeException`. I replace that with an `InvalidOperationException` that says what is wrong, in both loaders. The constructor catches either one, so `ErrorMessage` ends up set exactly as before.

The `SelectedProfile` setter is reached from the view and, through `SwitchProfiles(ProfileIndex)`, from the tray menu. A tray entry for an index that is not held passes null. The setter then stores null and dereferences it in the `UpdateProfile` call to the client. I have the setter ignore null and any value whose index matches no held entry. Nothing is stored, sent or announced in that case. I compare by index rather than by instance on purpose. `RefreshCurrentProfiles` swaps every entry for a fresh copy, and a binding may still hand back an older instance of a held profile. Such a value is still accepted and set exactly as today.

`CurrentProfileCallback` handles the service reporting a new active profile. When the index differs from the held one, it replaces `_selectedProfile` with a lookup that can return null. It then reads `_selectedProfile.Index` for the OSD or, with OSD off, in `SaveCurrentState`, which throws. I keep the lookup in a local and return early when it finds nothing. The held selection, the OSD and the saved index and state files then all stay as they were. Saving an index we cannot show would just plant the stale-index case for the next start.

`ProfileSettingCallback` is the one that hurts most, because it runs inside `UiDispatcher`. It finds the entry with `FirstOrDefault`, passes that to `IndexOf` and indexes the collection with the result. For a pushed profile whose index is not held, `IndexOf(null)` returns -1 and the indexer throws `ArgumentOutOfRangeException` on the UI thread. The `IndexOf` round trip never did anything useful, since it returns the same instance `FirstOrDefault` found. So the entry now comes straight from `FirstOrDefault`, and an unmatched push is dropped. The six-field comparison and the copy into the held entry stay unchanged.

`UpdateProfile` is the view's edit command. It normalizes the profile, refreshes the collection, pushes and saves. A profile whose index is not held would still be pushed to the service and written to a state file under that index. That file would then be offered back to `GetPerformanceState` on the next start. A null command parameter fails on the first line. I return early for both, before any normalization, so nothing is changed, pushed or saved. This matches how `SwitchProfiles(PerformanceProfile)` already ignores null.

In `RestoreDefaults`, the loop over the service's current profiles looks up the matching restored entry and compares six fields. When the defaults do not cover one of the service's profiles, which custom settings can easily do, `profile` is null and the comparison throws. That happens halfway through a restore, after `_currentProfiles` has been cleared and refilled, and before the toggles are set. I skip such a service profile: there is no default to restore it to, so the service keeps its own copy. The rest of the restore goes on as before, so a restore now always reaches the toggles.

I considered a different approach: keep the lookups as they are and wrap each callback in a try/catch. That would hide the symptom but still leave the selection null or half-restored. Worse, it would keep writing stale indices to disk. Deciding at each lookup what an unmatched index means keeps the state consistent. The meaning depends on the source: fall back at startup, ignore for pushes and picks, skip during restore. The comments that describe these lookups change to match. One is the note that `IndexOf` and the indexer return the same instance. Another is the note that the callback takes the reported index unconditionally. A third is `UpdateProfile`'s summary.

Tests should pin down several cases. A saved index the service does not report should give a non-null `SelectedProfile` equal to the default selection, and `SetPowerPlan` should receive that profile's index. A service with no profiles should leave `ErrorMessage` true. Publishing a `ProfileSettingEvent` or `CurrentPerformanceProfileEvent` with an unheld index should leave `CurrentProfiles` and `SelectedProfile` untouched and throw nothing. Setting `SelectedProfile` to null should send nothing to the client. Finally, `RestoreDefaults` with defaults that omit one service profile should complete and send `UpdateProfile` only for the covered ones.

@@ -181,6 +181,9 @@
                 // The callbacks, refresh and restore write the field directly and bypass this
                 // setter, so only a user or tray switch sends the profile from here.
                 if (SelectedProfile == value) return;
+                // Null, or a profile whose index matches none held in CurrentProfiles (a tray
+                // entry for a missing profile, for instance), is ignored: nothing is stored or sent.
+                if (value == null || !_currentProfiles.Any(p => p.Index == value.Index)) return;
                 SetProperty(ref _selectedProfile, value);
                 // The profile's AC and DC settings are sent before it is applied, so the applied
                 // profile carries the values held here.
@@ -300,10 +303,13 @@
             }
             // Otherwise the reported index is taken by writing the field directly, so nothing is
             // sent back to the service. The profile is then announced, shown and saved along with
-            // its index.
+            // its index. A reported index that matches no held profile is ignored: the selection,
+            // the OSD and the saved files keep the profile already held.
             if (_selectedProfile.Index != index)
             {
-                _selectedProfile = CurrentProfiles.FirstOrDefault(p => p.Index == index);
+                var reported = CurrentProfiles.FirstOrDefault(p => p.Index == index);
+                if (reported == null) return;
+                _selectedProfile = reported;
             }
             if (osdEnabled)
             {
@@ -336,9 +342,10 @@
             // to.
             UiDispatcher(() =>
             {
-                // IndexOf and the indexer return the same instance that FirstOrDefault found: the
-                // entry with the pushed profile's index.
-                var OldProfile = CurrentProfiles[CurrentProfiles.IndexOf(CurrentProfiles.FirstOrDefault(p => p.Index == newProfile.Index))];
+                // The entry with the pushed profile's index. A pushed profile whose index matches
+                // no held entry is dropped rather than failing on the UI thread.
+                var OldProfile = CurrentProfiles.FirstOrDefault(p => p.Index == newProfile.Index);
+                if (OldProfile == null) return;
                 // The change is accepted when any of the six fields differs.
                 if (OldProfile.Ac.CpuMode != newProfile.Ac.CpuMode || OldProfile.Ac.DGpuMode != newProfile.Ac.DGpuMode || OldProfile.Ac.FanMode!= newProfile.Ac.FanMode || OldProfile.Dc.CpuMode != newProfile.Dc.CpuMode || OldProfile.Dc.DGpuMode != newProfile.Dc.DGpuMode || OldProfile.Dc.FanMode != newProfile.Dc.FanMode )
                 {
@@ -362,6 +369,14 @@
             _defaultGamingPowerSaverMode = false;
             _defaultCurrentProfiles = new ObservableCollection<PerformanceProfile>(_client.GetDefaultProfiles());
             _defaultSelectedProfile = _defaultCurrentProfiles.FirstOrDefault(p => p.Index == _client.GetDefaultProfile());
+            // As with custom defaults, an index that matches no profile falls back to the first
+            // profile; without any default profile there is nothing to restore to.
+            if (_defaultSelectedProfile == null)
+            {
+                if (_defaultCurrentProfiles.Count == 0)
+                    throw new InvalidOperationException("The service reported no default performance profiles.");
+                _defaultSelectedProfile = _defaultCurrentProfiles[0];
+            }
         }
 
         private bool CopyMode(bool mode)
@@ -410,8 +425,11 @@
 
             // A saved index that matches no profile falls back to the first profile.
             _defaultSelectedProfile = _defaultCurrentProfiles.FirstOrDefault(p => (int)p.Index == customSettings.SelectedProfileIndex);
+            // Custom settings without any profile leave nothing to restore to.
             if (_defaultSelectedProfile == null)
             {
+                if (_defaultCurrentProfiles.Count == 0)
+                    throw new InvalidOperationException("The custom settings hold no performance profiles.");
                 _defaultSelectedProfile = _defaultCurrentProfiles[0];
             }
 
@@ -421,10 +439,13 @@
         /// Normalizes a profile edited in the view, then pushes and saves it. On each side the GPU
         /// mode follows the CPU mode. A CPU PERFORMANCE_MODE paired with fan
         /// BATTERY_SAVER_QUIET_MODE has its fan raised, so AC CPU PERFORMANCE_MODE with fan
-        /// BATTERY_SAVER_QUIET_MODE leaves with GPU and fan both PERFORMANCE_MODE.
+        /// BATTERY_SAVER_QUIET_MODE leaves with GPU and fan both PERFORMANCE_MODE. Null, or a
+        /// profile whose index matches none held in CurrentProfiles, is neither normalized, pushed
+        /// nor saved.
         /// </summary>
         public void UpdateProfile(PerformanceProfile profile)
         {
+            if (profile == null || !_currentProfiles.Any(p => p.Index == profile.Index)) return;
             profile.Ac.DGpuMode = profile.Ac.CpuMode;
             profile.Dc.DGpuMode = profile.Dc.CpuMode;
             if (profile.Ac.CpuMode == MobilePerformanceTuningConstants.PERFORMANCE_MODE && profile.Ac.FanMode == MobilePerformanceTuningConstants.BATTERY_SAVER_QUIET_MODE)
@@ -497,6 +518,9 @@
             foreach (var sdkProfile in _client.GetCurrentProfiles())
             {
                 var profile = _currentProfiles.FirstOrDefault(p => p.Index == sdkProfile.Index);
+                // A service profile that the defaults do not cover has nothing to restore to and
+                // is left as the service holds it.
+                if (profile == null) continue;
                 // A profile is sent again when any of its six CPU, fan or GPU fields differs from
                 // the service's copy.
                 if (sdkProfile.Ac.CpuMode != profile.Ac.CpuMode || sdkProfile.Ac.FanMode != profile.Ac.FanMode || sdkProfile.Ac.DGpuMode != profile.Ac.DGpuMode || sdkProfile.Dc.CpuMode != profile.Dc.CpuMode || sdkProfile.Dc.FanMode != profile.Dc.FanMode || sdkProfile.Dc.DGpuMode != profile.Dc.DGpuMode)
@@ -563,11 +587,12 @@
                 // instance, the collection ends up holding the saved values.
                 _currentProfiles.Add(item);
                 statemodel = StateModel.LoadCurrentStatefromjson(item);
-                if (statemodel != null)
+                // A saved state recorded under another index is ignored, so two entries never end
+                // up sharing one index.
+                if (statemodel != null && statemodel.Index == item.Index)
                 {
                     item.Ac = statemodel.AC;
                     item.Dc = statemodel.DC;
-                    item.Index = statemodel.Index;
                 }
                 
             }
@@ -578,7 +603,15 @@
             if (state.SelectedProfileIndex != Pre_Index) { state.SelectedProfileIndex = Pre_Index; }
 
 
-            _selectedProfile = CurrentProfiles.FirstOrDefault(p => p.Index == state.SelectedProfileIndex);
+            if (_currentProfiles.Count == 0)
+            {
+                throw new InvalidOperationException("The service reported no performance profiles.");
+            }
+            // An index that matches no held profile is replaced by a fallback, and the state
+            // object follows it, so the selection is never empty and the power plan below matches
+            // the profile actually selected.
+            _selectedProfile = ResolveSelectedProfile(state.SelectedProfileIndex);
+            state.SelectedProfileIndex = _selectedProfile.Index;
 
             Pre_PCMSetting = PCMSettings.LoadPCMSettingfromjson(_defaultPassiveCoolingMode);
             // A saved True or False replaces the service's value; any other saved state keeps it.
@@ -609,6 +642,25 @@
 
 
         /// <summary>
+        /// Picks the held profile for a selected index. An index that matches no held profile (a
+        /// stale saved file or an unknown value from the service) falls back to the default
+        /// selection's index, and then to the first held profile.
+        /// </summary>
+        private PerformanceProfile ResolveSelectedProfile(ProfileIndex index)
+        {
+            var profile = _currentProfiles.FirstOrDefault(p => p.Index == index);
+            if (profile == null && _defaultSelectedProfile != null)
+            {
+                profile = _currentProfiles.FirstOrDefault(p => p.Index == _defaultSelectedProfile.Index);
+            }
+            if (profile == null)
+            {
+                profile = _currentProfiles.FirstOrDefault();
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Each profile is saved under its index name, so each of the three profiles has its own
         /// saved state.
         /// </summary>
